The rules for writing a route tool model onto its row are spelled out in full three times, in Update, FillNew and FillNewExtended. A change to one field has to be repeated by hand and can easily miss a copy. Every method also looks up the row's parent and never uses it. We want those rules stated once and the idle lookup gone, with the same values written in the same order, and U_LineNum still written only by FillNewExtended. One visible difference is accepted: a row that does not implement IAdvancedUDOChildBean no longer fails on that lookup.

Update, FillNew and FillNewExtended each carry the same eleven guarded assignments, from U_TemplateLineNo to U_MO, followed by UDFsToUdo with patch set to true and a return of the row. I compare the three bodies field by field and find no difference in guards, casts or order. The only statement that sets one apart is in FillNewExtended, which writes U_LineNum through the string indexer before anything else.

That repetition is a real weakness because the rules are not trivial. Strings are copied when they are not null, U_TemplateLineNo is copied when it has a value, and U_Hours, U_Quantity and U_TotalHours are also cast to double. If a twelfth field arrives, or one guard has to change, someone has to touch three places, and forgetting one gives a field that saves on update but is lost on creation. Nothing in the compiler would point that out.

The second piece of noise is the parentUdo local. All four public and protected methods, ToModel included, cast the row to IAdvancedUDOChildBean, read Parent and cast the result to IRouteTemplate. None of them then uses the value. A reader has to scan a whole body to learn that the template plays no part in the mapping, so it belongs to the same clean-up.

I want one private method, WriteToolFields, that takes the row and the model, performs the eleven guarded copies, calls UDFsToUdo and returns the row. Update and FillNew then become a single return statement each. FillNewExtended keeps its own U_LineNum write and hands over the rest. Returning the row rather than nothing keeps the callers short and matches the shape of the overrides, which all return the row they were given.

The code also suggests a cheaper route: let FillNew and FillNewExtended simply call Update, since the bodies agree today. I don't like it. These are overrides on a class that is not sealed, so a subclass that changed Update would silently change creation as well. A private method has no such reach, and each override stays independently replaceable. It also avoids saying that creating a row is an update, which is only true by coincidence of the current fields.

I also consider a flag on the shared method to decide whether U_LineNum is written. That would pull the one real difference into the common code and make each call harder to read. Leaving the indexer write in FillNewExtended, ahead of the shared call, keeps the difference where it matters and preserves the order: line number first, then the tool fields, then the user-defined fields. The existing comment about the missing presence check on the line number also stays true, because the tool fields still come after it.

The user-defined fields could stay in each override, with only the standard fields shared. But the UDFsToUdo call has the same arguments in all three places, and its position after the standard fields is part of the rule. Keeping it inside the shared method means that no override can get the order or the patch argument wrong. I make the method an instance method, because UDFsToUdo comes from the base class and is probably not static.

To check the values, I take a row with U_Hours 1.5, U_Quantity 1 and U_TotalHours 1.5, and a model with U_Hours 2, U_Quantity 3 and no U_TotalHours. Under the present Update the row ends with 2, 3 and 1.5, because total hours is taken as given and never computed. Under the new lines the same three guards run in the same order, so the row again ends with 2, 3 and 1.5. The comment that explains this moves along with the assignments, since it now describes all three writers and not just Update.

The line number deserves the same check. With a row whose U_LineNum is 4 and a model whose U_LineNum is 7, FillNew leaves 4 as far as its own assignments go, today and afterwards, while FillNewExtended writes 7 in both versions. The shared method does not mention U_LineNum at all, and I say so in its summary, because adding it there would look harmless and would quietly let Update renumber rows.

Dropping the parent lookup is the one thing a caller can notice. The cast uses the as operator and then reads Parent directly, so a row that does not implement IAdvancedUDOChildBean gives a NullReferenceException before any field is touched. Take a bare test double for IRouteTool and a model with U_ItemCode set to T-100: today Update throws on its first statement, whereas afterwards U_ItemCode on the row becomes T-100 and control passes on to UDFsToUdo. Whether UDFsToUdo accepts such a row is up to the base class and still has to be checked. Real rows probably all implement the interface, so for them the result is the same.

Two corners follow from that. A null row still fails in ToModel, when U_TemplateLineNo is read, and in the writers as soon as the model carries any standard field; with a completely empty model, Update and FillNew would reach UDFsToUdo with the null row instead of failing earlier. And if the Parent getter did some lazy loading, that would no longer be triggered from here. I consider that unlikely for a property read whose result is thrown away, but it is worth a quick look in the library.

Outside the bodies, only the header comment needs attention. It says the three methods finish with UDFsToUdo, which remains true in effect but no longer describes where that happens, so I have it mention the shared private method. Signatures, accessibility and return values of the overrides all stay as they are, so callers and the base class have nothing to adapt. The remaining types still come from the namespaces already imported.

A test should pin down the agreement between the writers. I would run one fully populated model and one sparse model through Update and FillNew and expect identical standard fields on the row, including an unchanged U_TotalHours when the model has none. A further case should confirm that Update and FillNew leave U_LineNum alone. FillNewExtended is protected, so checking its line number write needs a small subclass in the test or whichever public path in the base class leads to it.

@@ -3,7 +3,8 @@
  * maintenance item, serial number, description, hours, quantity, total hours, MO and U_LineNum,
  * then adds user-defined fields through the base class. Update, FillNew and FillNewExtended copy
  * only the model values that are present and convert the three numeric fields to double. They
- * finish with UDFsToUdo with patch enabled. FillNewExtended alone also writes U_LineNum.
+ * share one private method for this, which finishes with UDFsToUdo with patch enabled.
+ * FillNewExtended alone also writes U_LineNum.
  */
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
@@ -20,8 +21,6 @@
 		/// </summary>
 		public override RouteTool ToModel(IRouteTool udoChild)
 		{
-			var parentUdo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IRouteTemplate;
-
 			var i = new RouteTool
 			{
 				U_TemplateLineNo = udoChild.U_TemplateLineNo,
@@ -47,8 +46,43 @@
 		/// </summary>
 		public override IRouteTool Update(IRouteTool udoChild, RouteTool model)
 		{
-			var parentUdo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IRouteTemplate;
+			return WriteToolFields(udoChild, model);
+		}
 
+		/// <summary>
+		/// Uses the same presence checks and double conversions as Update on the supplied row, and
+		/// keeps the row's existing U_LineNum.
+		/// </summary>
+		public override IRouteTool FillNew(IRouteTool udoChild, RouteTool model)
+		{
+			return WriteToolFields(udoChild, model);
+		}
+
+		#endregion Public Methods
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Differs from FillNew only by writing U_LineNum first, by field name.
+		/// </summary>
+		protected override IRouteTool FillNewExtended(IRouteTool udoChild, RouteTool model)
+		{
+			// The line number is written without a presence check, unlike every tool field after
+			// it.
+			udoChild["U_LineNum"] = model.U_LineNum;
+			return WriteToolFields(udoChild, model);
+		}
+
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes the tool fields the model carries, then its user-defined fields, and returns the
+		/// same row. Update and FillNew rely on U_LineNum not being written here.
+		/// </summary>
+		private IRouteTool WriteToolFields(IRouteTool udoChild, RouteTool model)
+		{
 			if (model.U_TemplateLineNo.HasValue) { udoChild.U_TemplateLineNo = model.U_TemplateLineNo.Value; }
 			if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
 			if (model.U_ItemName != null) { udoChild.U_ItemName = model.U_ItemName; }
@@ -67,60 +101,6 @@
 			return udoChild;
 		}
 
-		/// <summary>
-		/// Uses the same presence checks and double conversions as Update on the supplied row, and
-		/// keeps the row's existing U_LineNum.
-		/// </summary>
-		public override IRouteTool FillNew(IRouteTool udoChild, RouteTool model)
-		{
-			var parentUdo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IRouteTemplate;
-
-			if (model.U_TemplateLineNo.HasValue) { udoChild.U_TemplateLineNo = model.U_TemplateLineNo.Value; }
-			if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
-			if (model.U_ItemName != null) { udoChild.U_ItemName = model.U_ItemName; }
-			if (model.U_MICode != null) { udoChild.U_MICode = model.U_MICode; }
-			if (model.U_MIName != null) { udoChild.U_MIName = model.U_MIName; }
-			if (model.U_SerialNo != null) { udoChild.U_SerialNo = model.U_SerialNo; }
-			if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
-			if (model.U_Hours.HasValue) { udoChild.U_Hours = (double)model.U_Hours.Value; }
-			if (model.U_Quantity.HasValue) { udoChild.U_Quantity = (double)model.U_Quantity.Value; }
-			if (model.U_TotalHours.HasValue) { udoChild.U_TotalHours = (double)model.U_TotalHours.Value; }
-			if (model.U_MO != null) { udoChild.U_MO = model.U_MO; }
-			UDFsToUdo(udoChild, model, patch: true);
-			return udoChild;
-		}
-
-		#endregion Public Methods
-
-		#region Protected Methods
-
-		/// <summary>
-		/// Differs from FillNew only by writing U_LineNum first, by field name.
-		/// </summary>
-		protected override IRouteTool FillNewExtended(IRouteTool udoChild, RouteTool model)
-		{
-			var parentUdo = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent as IRouteTemplate;
-
-			// The line number is written without a presence check, unlike every tool field after
-			// it.
-			udoChild["U_LineNum"] = model.U_LineNum;
-			if (model.U_TemplateLineNo.HasValue) { udoChild.U_TemplateLineNo = model.U_TemplateLineNo.Value; }
-			if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
-			if (model.U_ItemName != null) { udoChild.U_ItemName = model.U_ItemName; }
-			if (model.U_MICode != null) { udoChild.U_MICode = model.U_MICode; }
-			if (model.U_MIName != null) { udoChild.U_MIName = model.U_MIName; }
-			if (model.U_SerialNo != null) { udoChild.U_SerialNo = model.U_SerialNo; }
-			if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
-			if (model.U_Hours.HasValue) { udoChild.U_Hours = (double)model.U_Hours.Value; }
-			if (model.U_Quantity.HasValue) { udoChild.U_Quantity = (double)model.U_Quantity.Value; }
-			if (model.U_TotalHours.HasValue) { udoChild.U_TotalHours = (double)model.U_TotalHours.Value; }
-			if (model.U_MO != null) { udoChild.U_MO = model.U_MO; }
-			// User-defined fields are applied after the standard fields, with patch enabled as in
-			// Update and FillNew.
-			UDFsToUdo(udoChild, model, patch: true);
-			return udoChild;
-		}
-
-		#endregion Protected Methods
+		#endregion Private Methods
 	}
 }
